When the widget is already running, starting it again just exits silently, and the user gets no sign that anything happened. A second launch should bring the running widget's window to the front before it quits, so the user can find it.

The constructor opens the named mutex "ObleTraOSDWidget". When createdNew comes back false it calls Environment.Exit(-1) immediately. From the user's side, double-clicking the widget a second time does nothing at all, which looks the same as a failed start. The file already imports SetForegroundWindow (and FindWindow) from user32 but never calls them. That suggests activating the existing instance was the intent and just never got wired up.

FindWindow needs a window class or title. I don't want to hard-code a title here, because the main window's title lives elsewhere and may change. Instead I'll use System.Diagnostics.Process to list processes with the same ProcessName as the current one, skip our own Id, and take the first one with a non-zero MainWindowHandle. I'll write System.Diagnostics.Process fully qualified, the same way the file already writes System.Threading.Mutex, so no new using is needed. The helper is static because it runs before the event subscriptions in the constructor and touches no instance state.

Edge cases:
- A copy running under another user in a different session can share the process name but can't hold our per-session mutex, so I also require the same SessionId.
- A process can exit between being listed and being inspected. MainWindowHandle then throws InvalidOperationException, which I catch so that candidate is skipped.
- If the running instance has hidden its windows because the session was locked, MainWindowHandle is probably zero and nothing gets activated. That is acceptable.
- Windows may refuse the foreground change. SetForegroundWindow returns false in that case and I ignore it.

The exit afterwards is unchanged: still code -1. I'll update the comment in the constructor so it mentions the activation step.

Example: with instance A running and its OSD visible, launching B today just ends B with -1 and A stays where it is. With the change, B finds A by process name, sees the same session and a non-zero handle, calls SetForegroundWindow on A's handle, and then exits with -1. If A is the only match but its handle is zero, B exits with -1 exactly as it does today.

@@ -99,15 +99,38 @@
         {
             this.mutex = new System.Threading.Mutex(false, "ObleTraOSDWidget", out var createdNew);
             // createdNew is false when another process already created a mutex with this name;
-            // that case exits at once with code -1.
+            // that case brings the running instance forward and then exits with code -1.
             if (!createdNew)
             {
+                ActivateExistingInstance();
                 Environment.Exit(-1);
             }
             SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
 
             SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
             SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+        }
+
+        // Brings the window of the instance that holds the mutex to the front, so a second
+        // launch is not silently ignored. Does nothing if that window is hidden or not found.
+        private static void ActivateExistingInstance()
+        {
+            var current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (var other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    if (other.Id != current.Id && other.SessionId == current.SessionId && other.MainWindowHandle != IntPtr.Zero)
+                    {
+                        SetForegroundWindow(other.MainWindowHandle);
+                        break;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while being inspected; try the next one.
+                }
+            }
         }
 
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
